In the balance lesson guide, the code that waits for the player to release the mouse and dismiss a message is written out in full at three points. The placing of the left and right direction arrows is also spelled out twice, differing only in side and rotation. Anyone adjusting how a message is dismissed or where the arrows sit has to find every copy and keep them in step. Each of these should be expressed once, so that a later adjustment is made in one place. What the player sees, and when, must stay the same.

Two pieces of this guide are repeated. The first is the wait for a mouse release: an endless loop that checks Input.GetMouseButtonUp(0), breaks when it is true, and otherwise yields for a frame. It appears once in Step1 after the border message and twice in Step2, after the message with id 1006055 and after the one with id 1006049. The three bodies are identical. The second is the arrow placement, where ljt and rjt each get a position and a scale from the same camera values, and a rotation from the sign of end.

The cost is in maintenance, since nothing is computed wrongly today. If the rule for dismissing a message changes, three loops must change together, and missing one leaves a single message behaving differently from the others. If the arrows need to sit closer to the centre, the offset has to be altered in two long lines that read FollowCamera.Instance several times each, and the sign is easy to lose among the rest of the expression. In both cases the part that really varies is hidden inside text that does not.

For the wait I want a small coroutine, AwaitMessageDismiss, which yields a frame at a time while the button has not been released. Putting the condition in the loop header says the same thing as the endless loop with a break inside, with less nesting. Each caller yields on StartCoroutine of it. Step3 already waits for the player to reach a point in exactly that way, through AwaitPlayerMoveToTargetPos, so the steps keep one idiom for waiting.

I could instead keep the loops where they are and only move the condition into the header. That shortens each one and avoids a nested coroutine, but it leaves three copies of the rule, and those copies are the real problem. Unity's WaitUntil with a lambda is another candidate. It would still repeat the condition at each point unless wrapped, and the engine chooses when in the frame it evaluates the predicate, so a plain loop that tests and yields stays closest to the present behaviour.

Timing is the thing to be careful about. Take a message shown in frame 100 with the release in frame 130. Today the loop tests and yields from frame 100, sees the release in frame 130 and carries on in that frame. With the nested coroutine, the same tests run in the same frames, the inner routine finishes in frame 130, and Unity resumes the waiting step as it finishes. The message therefore closes in frame 130 either way.

That also means the skipped frame between the two waits in Step2 is still needed. The second message goes up in the frame of the first release, and GetMouseButtonUp stays true for the whole of that frame. Without the yield the second wait would read the same release and end at once, so the player would never get to read the second message. I keep that yield, and the comment above it should speak of the next wait, because there is no longer a loop there. The summary on the new coroutine carries the same warning for whoever calls it next.

One narrow case deserves a check in the editor: a release in the very frame a wait begins. Today the loop breaks on its first test without yielding. The new coroutine likewise finishes on its first test, before any yield, and Unity probably continues the caller straight away when the coroutine it yields on is already done. If it did not, the step would resume slightly later, with nothing skipped or repeated, so I accept this for the sake of a single wait.

For the arrows I want a method, PlaceArrow, which takes the transform, a side of -1 or 1, and whether the arrow is flipped. It reads the camera position and orthographic size once into locals and sets position, scale and rotation together. The side as a signed factor makes the symmetry explicit: the offset is side times size, which gives exactly the subtraction used for the left arrow and the addition used for the right. The flip stays a separate argument because it depends on the sign of end and not on the side alone.

Some numbers confirm it. With the camera at x 10 and y 4, an orthographic size of 5 and end equal to 1, the present lines put ljt at (5, 4, 0) with a rotation of 180 and rjt at (15, 4, 0) with a rotation of 0, both scaled to 5. The new calls pass -1 and true for the left, 1 and false for the right, and yield the same values. With end equal to -2 the positions are unchanged, the left rotation becomes 0 and the right becomes 180, again the same in both forms.

The order of assignments shifts a little: each arrow is now completed before the other is started, whereas today both rotations come last, right before left. These are plain transform writes with nothing reading them in between, so this matters only if one arrow were parented to the other, which is probably not how the scene is built. The comment about which sign of end flips which arrow stays beside the calls, where that decision is made, while the description of the offset and scale belongs on the method.

Nothing outside the class has to change. Both new members are private, and the class keeps its name, which matters because the lesson tests refer to the guide by the string Guide4_1. No message id, position argument or call to the guide panel is touched.

A test worth having would drive the two consecutive messages in Step2 with a single release and assert that the second message is still up afterwards, then release again and assert that it closes. For the arrows, a check with end at 1 and at -2 against the values above would pin the side and the flip independently, which is where a mistake in the arguments would show.

@@ -80,17 +80,9 @@
 			dianji1.position += Vector3.up*end;
 			dianji2.position -= Vector3.up*end;
 
-			// The arrows sit at the left and right of the camera, one orthographic size from its
-			// centre, and scale with that size.
-			ljt.position = new Vector3(FollowCamera.Instance.transform.position.x - FollowCamera.Instance.mainCamera.orthographicSize,FollowCamera.Instance.transform.position.y,0);
-			ljt.localScale = Vector3.one*FollowCamera.Instance.mainCamera.orthographicSize;
-			rjt.position = new Vector3(FollowCamera.Instance.transform.position.x + FollowCamera.Instance.mainCamera.orthographicSize,FollowCamera.Instance.transform.position.y,0);
-			rjt.localScale = Vector3.one*FollowCamera.Instance.mainCamera.orthographicSize;
-
-
 			// A positive end turns the left arrow 180 degrees; a negative end turns the right one.
-			rjt.eulerAngles = new Vector3 (0, 0, end < 0 ? 180:0);
-			ljt.eulerAngles = new Vector3 (0, 0, end > 0 ? 180:0);
+			PlaceArrow (ljt, -1, end > 0);
+			PlaceArrow (rjt, 1, end < 0);
 
 			blockObj = bb;
 
@@ -121,6 +113,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts an arrow level with the camera, one orthographic size from its centre, and scales it
+	/// with that size. side is -1 for left and 1 for right; flipped turns the arrow 180 degrees.
+	/// </summary>
+	void PlaceArrow(Transform arrow, int side, bool flipped)
+	{
+		Vector3 cameraPos = FollowCamera.Instance.transform.position;
+		float size = FollowCamera.Instance.mainCamera.orthographicSize;
+
+		arrow.position = new Vector3 (cameraPos.x + side*size, cameraPos.y, 0);
+		arrow.localScale = Vector3.one*size;
+		arrow.eulerAngles = new Vector3 (0, 0, flipped ? 180:0);
+	}
+
 	protected override void StopLogic ()
 	{
 		TimerManager.Instance.RemoveTimer (awateClose);
@@ -128,6 +134,18 @@
 		EventManager.Instance.RemoveEventListener (EventID.DragRelease, DragRelease);
 		EventManager.Instance.RemoveEventListener (EventID.DragRelease, DragRelease2);
 		EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, blockTreadCheck);
+	}
+
+	/// <summary>
+	/// Waits until the player releases the mouse button, which is how a message is dismissed.
+	/// Ends in the frame of the release, so a second wait needs a skipped frame in between.
+	/// </summary>
+	IEnumerator AwaitMessageDismiss()
+	{
+		while (!Input.GetMouseButtonUp (0))
+		{
+			yield return 0;
+		}
 	}
 
 	IEnumerator Step1()
@@ -144,15 +162,7 @@
 		guideUIPanel.ShowMassge (RTDataManager.Instance.GetLanguageTxtById(1006054), uiPos[0]);
 
 		guideUIPanel.Set3DCameraInfo ();
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				break;
-			}
-
-			yield return 0;
-		}
+		yield return StartCoroutine (AwaitMessageDismiss ());
 			
 		UtilTools.SetGameObjctLayer ("Default", LevelLifeTime.Instance.levelCtrl.BalanceCtrl.Downborder.gameObject, true);
 		UtilTools.SetGameObjctLayer ("Default", LevelLifeTime.Instance.levelCtrl.BalanceCtrl.Upborder.gameObject, true);
@@ -238,15 +248,7 @@
 
 		guideUIPanel.ShowMassge (RTDataManager.Instance.GetLanguageTxtById(1006055), uiPos[2]);
 
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				break;
-			}
-
-			yield return 0;
-		}
+		yield return StartCoroutine (AwaitMessageDismiss ());
 
 		guideUIPanel.CloasMassge ();
 
@@ -255,18 +257,10 @@
 		guideUIPanel.ShowMassge (RTDataManager.Instance.GetLanguageTxtById(1006049,"&Icon_D&"),new Vector3(0, 167, 0));
 
 		// Skips a frame so the release that closed the previous message is not read again by the
-		// next loop.
-		yield return 0;
-
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				break;
-			}
-
-			yield return 0;
-		}
+		// next wait.
+		yield return 0;
+
+		yield return StartCoroutine (AwaitMessageDismiss ());
 
 		guideUIPanel.CloseLasetPanel ();
 		guideUIPanel.CloasMassge ();
